In the dictionary record, each of the four enum values (data type, access, visibility and source) is exposed twice: once as the public property and once as a private number property that only converts back and forth for serialization. The private ones look unused, and a reader has to match the pairs by name to see which one holds the value. Please give each value one obvious home, with the public properties simply reading it. The serialized form, including member names and numbers the enums do not name, must stay exactly as it is, and so must the constructor and public getters.

The record has four enum-typed values: DataType, Access, Visibility and Source. Each is an auto-property with a private setter and carries no DataMember attribute. Further down sits a second set of private int properties, DataTypeValue, AccessValue, VisibilityValue and SourceValue, and those are the ones marked as data members. Their getters cast the enum to int and their setters cast the int back and assign the public property.

The comment above that second set explains why the numbers are needed. A catalog may hold values the enums do not name, such as source 0 or a hidden visibility, and DataContractSerializer refuses to write those as enum members. So sending numbers is right and has to stay. What is awkward is the shape: one value, two properties, and a two-way conversion packed into single-line accessors that nothing in ordinary code appears to call. Somebody tidying up could easily take SourceValue for dead code and delete it, and the member would silently vanish from the contract.

The simplest cure is to store the value in the form in which it travels. I keep a private int field per enum, _dataType, _access, _visibility and _source, and put the DataMember attribute on the field. The public property becomes a getter that casts the field to its enum. The serializer then reads and writes the stored state directly, no setter is needed, and the conversion runs in one direction in each place: to int in the constructor, to the enum in the getter. The underscore prefix matches the private fields the catalog and access service already use.

I considered marking the enum properties themselves as data members and dropping the numbers altogether. The existing comment rules that out: unnamed values would fail to serialize, and named ones would travel as text instead of digits, which breaks whoever reads the contract. I also considered only reformatting the private properties over several lines. That reads a little better but leaves both copies and the hidden link between them, which is the actual problem.

The wire format needs the most care. DataContractSerializer accepts private fields as data members just as it accepts private properties, and it identifies a member by its contract name. The fields therefore keep the explicit names DataType, Access, Visibility and Source and remain int. No Order is given on these members, and within a type the serializer sorts such members by name rather than by where they are declared, so moving the declarations to the top of the class does not reorder the output. I leave the names as string literals on purpose: they belong to the contract, and a later rename of a property should not carry them along.

Take a record built with source 0. At present the constructor stores (MWOASourceEnum)0 in Source, SourceValue returns 0, and the Source element is written with the content 0. On reading, the setter of SourceValue casts 0 back and Source again holds the unnamed value. With the field, the constructor stores 0 in _source, the serializer writes the same Source element with 0, and on reading it puts 0 straight into the field, from which the getter returns (MWOASourceEnum)0.

A named value behaves the same way. A record created with VMxOAAccessEnum.Read has its number written under Access today, and afterwards that same number sits in _access and goes out under the same name. The access service compares record.Access with VMxOAAccessEnum.Read, and the catalog writes (int)record.Access into its table. Both only use the getter, which keeps its type and result.

The private setters on the four public properties disappear. They were reachable only from inside the class, namely from the constructor and the number properties, and both are dealt with here. Since those setters were private, IMWOADictionaryRecord cannot be asking for a setter either. The fields are not readonly, because the serializer assigns them when it reads a record without going through this constructor. If a member is absent from the input, the field stays 0, just as the enum property stays at its zero value now. The cast to int was already made for every value sent, so storing an int assumes the enums fit in one, which is probably true since the catalog table also writes Access, Visibility and Source as int.

The comment has to move along with the numbers. It now sits on the fields, still gives the reason about unnamed values, and adds that the member names are part of the contract and that the serializer sets the fields on reading. Those are the two facts most likely to be broken by a well-meant cleanup.

A test should round-trip a record through DataContractSerializer with four distinct enum numbers, among them source 0 and a visibility the enum does not name, and compare all four getters afterwards. It should also check that the XML carries elements called DataType, Access, Visibility and Source with plain digits as content, and read back a fixed XML text in today's form. That pins the contract itself and not merely the agreement of the class with itself.

@@ -11,6 +11,22 @@
     [DataContract(Namespace = "http://siemens.com/vmx/datacontracts", Name = "IVMxOADictionaryRecord")]
     public class VMxOADictionaryRecord : IMWOADictionaryRecord
     {
+        // The enums are kept as numbers, the form in which they travel: a catalog may hold values the
+        // enums do not name (source 0, hidden visibilities), which DataContractSerializer refuses to
+        // write as enum members. The member names are part of the data contract. The serializer sets
+        // these fields when it reads a record, so they are not readonly.
+        [DataMember(Name = "DataType")]
+        private int _dataType;
+
+        [DataMember(Name = "Access")]
+        private int _access;
+
+        [DataMember(Name = "Visibility")]
+        private int _visibility;
+
+        [DataMember(Name = "Source")]
+        private int _source;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VMxOADictionaryRecord"/> class.
         /// </summary>
@@ -20,12 +36,12 @@
         {
             Name = name;
             UniqueID = uniqueID;
-            DataType = dataType;
-            Access = access;
-            Visibility = visibility;
+            _dataType = (int)dataType;
+            _access = (int)access;
+            _visibility = (int)visibility;
             Capacity = capacity;
             Offset = offset;
-            Source = source;
+            _source = (int)source;
             ComponentNameThisRecordBelongsTo = componentName;
             SharedMemoryName = sharedMemoryName;
         }
@@ -57,22 +73,34 @@
         /// <summary>
         /// Data type of the value.
         /// </summary>
-        public VMxOADataTypeEnum DataType { get; private set; }
+        public VMxOADataTypeEnum DataType
+        {
+            get { return (VMxOADataTypeEnum)_dataType; }
+        }
 
         /// <summary>
         /// Allowed access to the value.
         /// </summary>
-        public VMxOAAccessEnum Access { get; private set; }
+        public VMxOAAccessEnum Access
+        {
+            get { return (VMxOAAccessEnum)_access; }
+        }
 
         /// <summary>
         /// Visibility of the record to OA clients.
         /// </summary>
-        public VMxOAVisibilityEnum Visibility { get; private set; }
+        public VMxOAVisibilityEnum Visibility
+        {
+            get { return (VMxOAVisibilityEnum)_visibility; }
+        }
 
         /// <summary>
         /// Where the value comes from.
         /// </summary>
-        public MWOASourceEnum Source { get; private set; }
+        public MWOASourceEnum Source
+        {
+            get { return (MWOASourceEnum)_source; }
+        }
 
         /// <summary>
         /// Name of the component that owns the record.
@@ -86,20 +114,6 @@
         [DataMember]
         public uint Capacity { get; private set; }
 
-        // The enums travel as numbers: a catalog may hold values the enums do not name (source 0,
-        // hidden visibilities), which DataContractSerializer refuses to write as enum members.
-        [DataMember(Name = "DataType")]
-        private int DataTypeValue { get { return (int)DataType; } set { DataType = (VMxOADataTypeEnum)value; } }
-
-        [DataMember(Name = "Access")]
-        private int AccessValue { get { return (int)Access; } set { Access = (VMxOAAccessEnum)value; } }
-
-        [DataMember(Name = "Visibility")]
-        private int VisibilityValue { get { return (int)Visibility; } set { Visibility = (VMxOAVisibilityEnum)value; } }
-
-        [DataMember(Name = "Source")]
-        private int SourceValue { get { return (int)Source; } set { Source = (MWOASourceEnum)value; } }
-
         /// <summary>
         /// True for a pattern record: its name, after the leading '^', is a regular expression.
         /// </summary>
